The abnormal effect list mixes several kinds of entry: paired stat changes, single stats, control effects, HP and mana additions, lasting damage and special skill effects. Only ordering and scattered comments tell them apart, and the comment introducing the single stats sits in the wrong place. Code needing to know what kind an effect is must write its own list, and can easily miss Provoke or Fear, which sit away from the other control effects. Give callers one shared way to ask. None, Count and undefined values should belong to no kind. Existing names and numeric values must not change.

The effect enum is one long ordinal list, and the order carries meaning that no code can ask about. It opens with Inc/Dec pairs, moves on to single stats such as CriticalChance, then at Snare turns to effects a skill puts on a target. Someone reading the file can work that out from the names and the trailing comments. Code holding an fcE_ABNORMAL_TYPE value cannot, short of comparing it with names one at a time.

That is roughly how the enum gets used today. The AI controller asks whether a character is in the Fear state, and the skill data compares an apply type with None. Single comparisons like these are fine for a question about one effect. They stop being enough when the question concerns a kind of effect, for instance whether something is a control effect at all.

The file itself hints at that need. DecCCAbnormalTime is annotated as shortening CC abnormal states, yet nothing in the type says which entries are CC. Whatever applies that stat probably keeps its own list or treats the cases individually. I have not checked that code, so I will not claim it is wrong. I only want the answer to live beside the enum.

The obvious shortcut for a caller is a range, and the layout makes it a trap. Sleep, Stun and Ice sit just before PlusHp, so testing from Snare through Ice looks complete. Provoke, however, sits between Suicide and AddAggro, and Fear comes after Hide at the very end. With that range, Stun gives true and Fear gives false, although Fear limits the target just as much.

Moving Provoke and Fear next to the others would make the range honest, but it is the wrong fix. The summary on the enum already warns that a change in the middle shifts later ints, so stored or table values would map to other effects. I have to leave every member where it is and describe the groups on top of that order. Nothing I plan adds, removes or renames a member of fcE_ABNORMAL_TYPE, so each name keeps its number and Count keeps its value.

I settle on a small fcE_ABNORMAL_GROUP enum with None, StatPair, Stat, Control, Restore, DamageOverTime and Special. StatPair and Stat stay separate because the file already distinguishes Inc/Dec pairs from other stats. Since most callers probably care only that something is a stat, IsStat covers both. IsControl covers the other question I expect to be common. Both go through GetGroup, so there is a single place that decides.

For the lookup I consider a switch naming every member, and an attribute on every member. The switch would repeat almost the whole enum in a second list that has to be kept in step. The attribute would need reflection on each call or a cache in front of it, which is a lot of machinery for a question asked about a plain value. Comparing against the member that opens each group is shorter and uses what the order already expresses. GetGroup therefore walks the boundaries CriticalChance, Snare, PlusHp, DotDamage and Summon in ascending order, and whatever remains is Special.

The two strays are tested by name before the boundaries. Provoke and Fear return Control first, so they never reach the final Special return. I also put a note on each of those members in the enum, because otherwise their position suggests the wrong group to anyone reading the list. The members that open a group get a summary saying so, since those positions now matter to code and not just to readers.

This is also where the existing comment on HP becomes a problem. It says flat stat bonuses start from there, in contrast to Inc/Dec pairs. But the pairs end at DecCurseResistance, and CriticalChance, CriticalDamage and NormalEvade follow before HP is reached. If I left that remark in place it would contradict the boundary GetGroup uses. I move the idea to CriticalChance, reword it as stats outside the Inc/Dec pairs, and leave HP with only its own trailing comment.

The edges need a definite answer. None is the default meaning no effect, and Count is only a size, so neither should look like a real effect. The first check returns the None group for anything at or below fcE_ABNORMAL_TYPE.None and anything at or above fcE_ABNORMAL_TYPE.Count. A cast of -1, or an int past the end of the list, gets the same answer. I prefer that to throwing, because a caller asking IsControl about an unset slot reasonably expects false.

A few concrete values show the difference. Today there is nothing to call, so the handwritten Snare-to-Ice range is the fair comparison: it gives false for Fear, while GetGroup gives Control and IsControl gives true. DecCCAbnormalTime is not below CriticalChance but is below Snare, so it gives Stat, and IsStat is true. PlusMana falls between PlusHp and DotDamage and gives Restore. Poison comes after DotDamage and before Summon, so it gives DamageOverTime. Hide reaches the end and gives Special.

Some of the grouping is judgement rather than something the enum states. Putting Snare, Blind, Provoke and Fear under Control follows from their comments, but a designer could draw the line elsewhere. Poison, Bleeding, Burn and Curse follow DotDamage directly, and I read them as the same family. No existing code depends on these groups yet, so getting one wrong changes no current behaviour. Before DecCCAbnormalTime is wired to IsControl, though, the membership should be checked against the rule the game intends.

Future growth is the weak point, and the comment on GetGroup should say so plainly. Because inserting in the middle disturbs stored ints, new effects will mostly be appended just before Count. Those land in Special unless they are named alongside Provoke and Fear. That is a sensible default for an unknown skill effect, but a new control effect appended there needs its name added to that check. The group enum should also not be written to data, since its values exist only for this lookup, and its summary says as much.

Tests should pin the boundaries on both sides: DecCurseResistance against CriticalChance, DecMonsterDamage against Snare, Ice against PlusHp, PlusMana against DotDamage, and Curse against Summon. Provoke and Fear each need a case, with Suicide and Hide beside them to show that their neighbours stay Special. None, Count and -1 should all give the None group and be false for both predicates. A loop over every value strictly between None and Count, asserting that none returns the None group, guards the lookup as the list grows.

@@ -26,8 +26,25 @@
 }
 
 /// <summary>
+/// Kind of effect an fcE_ABNORMAL_TYPE is. Ask GetGroup for it; do not store these values.
+/// </summary>
+public enum fcE_ABNORMAL_GROUP
+{
+    None,
+
+    StatPair,            // 능력치 증가/감소 쌍
+    Stat,                // 단일 능력치
+    Control,             // 행동 제어(CC)
+    Restore,             // 체력, 마나 추가
+    DamageOverTime,      // 지속 데미지
+    Special,             // 그 외 효과
+}
+
+/// <summary>
 /// Values are ordinal with Count last; inserting a member mid-list shifts every later int, so
 /// stored or table ints would map to other effects.
+/// Members are laid out by fcE_ABNORMAL_GROUP and GetGroup relies on the member that opens each
+/// group; only Provoke and Fear sit apart from theirs.
 /// </summary>
 public enum fcE_ABNORMAL_TYPE
 {
@@ -36,6 +53,9 @@
     /// </summary>
     None,
 
+    /// <summary>
+    /// Opens the StatPair group: each Inc is followed by its Dec.
+    /// </summary>
     IncMoveSpeed,        // 이동속도 증가
     DecMoveSpeed,        // 이동속도 감소
 
@@ -60,6 +80,9 @@
     IncCurseResistance,  // 저주 상태이상 저항 증가
     DecCurseResistance,  // 저주 상태이상 저항 감소
 
+    /// <summary>
+    /// Opens the Stat group: stats outside the Inc/Dec pairs.
+    /// </summary>
     CriticalChance,      // 치명타 확률
     CriticalDamage,      // 치명타 데미지
 
@@ -70,9 +93,6 @@
     DecLongDamage,       // 원거리 대미지 감소
     DecCCAbnormalTime,   // CC 상태이상 기간 감소
 
-    /// <summary>
-    /// From here on, entries are flat stat bonuses rather than Inc/Dec pairs.
-    /// </summary>
     HP,                  // 체력
     Mana,                // 마나
     RecoveryMana,        // 마나 회복량
@@ -97,7 +117,7 @@
     DecMonsterDamage,               // 데미지 감소(몬스터, 대미지계산)
 
     /// <summary>
-    /// Per its note, a power of 0 gives no slow at all.
+    /// Opens the Control group. Per its note, a power of 0 gives no slow at all.
     /// </summary>
     Snare,                          // 이속감소(스킬올다운,스킬이펙트) 력 0일때 이속감소 효과가 0
     Blind,                          // 실명(명중률 감소)(스킬올다운,스킬이펙트)
@@ -105,8 +125,14 @@
     Sleep,                          // 수면(스킬이펙트)
     Stun,                           // 스턴(스킬올다운,스킬이펙트)
     Ice,                            // 빙결(스킬올다운,스킬이펙트)
+    /// <summary>
+    /// Opens the Restore group.
+    /// </summary>
     PlusHp,                         // 체력 추가(스킬이펙트)
     PlusMana,                       // 마나 추가(스킬이펙트)
+    /// <summary>
+    /// Opens the DamageOverTime group.
+    /// </summary>
     DotDamage,                      // 도트 데미지(스킬이펙트)
 
     Poison,                         // 중독(스킬이펙트)
@@ -114,6 +140,9 @@
     Burn,                           // 화상(스킬이펙트)
     Curse,                          // 저주(스킬이펙트)
 
+    /// <summary>
+    /// Opens the Special group, which runs to the end of the list.
+    /// </summary>
     Summon,                         // 소환(스킬이펙트)
     Dispel,                         // 버프 해체(스킬이펙트)
     ConditionAbnormal,              // 조건 범위 어빌리티(스킬이펙트)
@@ -122,14 +151,70 @@
     RangeAbnormal,                  // 범위 어빌리티(스킬이펙트)
     AIOrder,                        // AI 오더(스킬이펙트)
     Suicide,                        // 자살(스킬이펙트)
+    /// <summary>
+    /// Belongs to the Control group although it sits among the Special members.
+    /// </summary>
     Provoke,                        // 도발(스킬이펙트)
     AddAggro,                       // 어그로 수치 증가(스킬이펙트)
     SetValue,                       // 값을 세팅한다.(스킬이펙트)
     SetAgentObject,                 // 스킬 사용 주체와 대상의 역활 변경(스킬이펙트)
     Hide,                           // 은신
+    /// <summary>
+    /// Belongs to the Control group although it sits among the Special members.
+    /// </summary>
     Fear,                           // 공포
     /// <summary>
     /// Count must stay last so it equals the number of entries before it.
     /// </summary>
     Count,
 }
+
+/// <summary>
+/// Tells what kind of effect an fcE_ABNORMAL_TYPE is.
+/// </summary>
+public static class fcAbnormalTypeGroup
+{
+    /// <summary>
+    /// None, Count and undefined ints give None. A member appended before Count is Special
+    /// unless it is named here.
+    /// </summary>
+    public static fcE_ABNORMAL_GROUP GetGroup(this fcE_ABNORMAL_TYPE type)
+    {
+        if (type <= fcE_ABNORMAL_TYPE.None || type >= fcE_ABNORMAL_TYPE.Count)
+            return fcE_ABNORMAL_GROUP.None;
+
+        // Control members placed apart from their group
+        if (type == fcE_ABNORMAL_TYPE.Provoke || type == fcE_ABNORMAL_TYPE.Fear)
+            return fcE_ABNORMAL_GROUP.Control;
+
+        if (type < fcE_ABNORMAL_TYPE.CriticalChance)
+            return fcE_ABNORMAL_GROUP.StatPair;
+        if (type < fcE_ABNORMAL_TYPE.Snare)
+            return fcE_ABNORMAL_GROUP.Stat;
+        if (type < fcE_ABNORMAL_TYPE.PlusHp)
+            return fcE_ABNORMAL_GROUP.Control;
+        if (type < fcE_ABNORMAL_TYPE.DotDamage)
+            return fcE_ABNORMAL_GROUP.Restore;
+        if (type < fcE_ABNORMAL_TYPE.Summon)
+            return fcE_ABNORMAL_GROUP.DamageOverTime;
+
+        return fcE_ABNORMAL_GROUP.Special;
+    }
+
+    /// <summary>
+    /// True for paired and single stats alike.
+    /// </summary>
+    public static bool IsStat(this fcE_ABNORMAL_TYPE type)
+    {
+        fcE_ABNORMAL_GROUP group = type.GetGroup();
+        return group == fcE_ABNORMAL_GROUP.StatPair || group == fcE_ABNORMAL_GROUP.Stat;
+    }
+
+    /// <summary>
+    /// True for every control effect, Provoke and Fear included.
+    /// </summary>
+    public static bool IsControl(this fcE_ABNORMAL_TYPE type)
+    {
+        return type.GetGroup() == fcE_ABNORMAL_GROUP.Control;
+    }
+}
